The request methods for event subscriptions, clips and polls are longer than what they do. JSON bodies are put together one statement at a time, so the shape of what is sent is hard to see, and clip creation and poll ending each spell out the same "first result, or null when the list is empty" check. Please simplify these methods so that each body reads like the JSON it produces and that rule is stated once for both. Public signatures, request contents, the clip retry and all results must stay exactly as they are.

Nothing here is functionally broken; the trouble is how much reading it takes to confirm that. Two patterns account for most of it. The first is bodies built through a run of content.Add calls on an empty JObject. The second is an unpacking block that checks response.Data.Count, copies element zero into a local, returns the local, and otherwise returns null. Both hide small facts behind ceremony, and the second is written out in full in CreateClip and again in EndPoll.

RegisterEventSubscription shows the first pattern at its worst. The subscription body has a nested transport object, but the code creates transport as a separate variable halfway through, fills it, and attaches it at the end. To learn the shape of the JSON I have to replay the statements in my head. JObject supports collection initializers, because it is enumerable and has the same Add method taking a name and a token that the code already calls. Writing the body as a nested initializer makes the same Add calls with the same implicit conversions from string, and the indentation then mirrors the JSON.

A concrete call helps to check equivalence. With sessionId "channel.follow", callbackUrl "2", formParams holding broadcaster_user_id mapped to "123", and eventType "abc", the present lines produce type "channel.follow", version "2", condition with broadcaster_user_id "123", and transport with method "websocket" and session_id "abc", in that order. The initializer produces the same four properties in the same order with the same nested values. A null formParams still reaches JObject.FromObject and fails there, before anything is sent.

That example also exposes how badly the parameter names fit: a version travels in callbackUrl and a session id in eventType. Renaming them is tempting while I am here, but this is a public method and a caller may use named arguments, so a rename could stop other code from compiling. The comment above the body already explains which argument goes where, and it remains accurate. I leave the signature alone and keep the argument positions exactly as they are.

For the unpacking rule I want one small private generic method that takes an ApiResponse and returns its first item or null. The obvious alternative is to call FirstOrDefault on Data, which needs no new method. I prefer the explicit version because it keeps the same Count comparison and the same index access. If Data were ever null, the present code fails with a NullReferenceException on Count, whereas the LINQ call would throw an ArgumentNullException. That difference is tiny, but a cleanup has no reason to introduce it.

The helper needs a class constraint so that null is a legal return value. ClipData and Poll are probably ordinary reference-type models, given that they are deserialized API payloads and are already returned as nullable; the build settles that at once if I am wrong. I also assume that ApiResponse puts no constraint of its own on its type argument, which is again something the compiler verifies. Keeping the method private and static means that it adds nothing to the public surface and holds no state.

In CreateClip the retry has to stay distinct from the unpacking. The condition that triggers the pause is that the list is empty, and I keep response.Data.Count == 0 for it rather than calling the helper early and testing its result for null. The two are not quite the same: a list holding a single null entry is not empty, so today it triggers no pause and simply returns null. Testing the helper's result would turn that odd case into a wait of 15 seconds and another request. So the helper is used only for the final return.

Two smaller pieces of clip code go the same way. The id local exists only to supply id.Id to the lookup address on the next line, so responseIDs.Data[0].Id can sit directly in the interpolated string. The time local holds a TimeSpan used once by Task.Delay, and passing TimeSpan.FromSeconds(15) directly says the same thing. I do not put the helper in front of the id access, because a null first entry there currently throws when Id is read, and folding it into a null result would be a change in behaviour.

Taking a clip lookup through both versions: if the first response has no entries and the second has one clip with id "c1", the present code waits, asks again, sees a count of one and returns that clip. The new code takes the same path and the helper returns element zero, the same object. If the second response is empty as well, the present code falls past the if to return null, and the helper's conditional gives null too. The return remains inside the try block, so the scope of the TwitchApiError handler does not move.

EndPoll needs care over ordering. The body starts with broadcaster_id and then merges requestBody over it, so a non-null broadcaster_id from the caller wins. An initializer for the first property followed by the untouched Merge call preserves this. With pollField "1" and a requestBody carrying broadcaster_id "2", both forms send "2"; with a body that only carries a status, both send "1" plus the status. For the result, polls "p1" and "p2" in Data yield "p1" before and after, and an empty list yields null.

Tests should fix the observable behaviour rather than the helper itself. For subscriptions, the serialized body should be compared whole, including the nested transport. For polls, a case with two entries, a case with none, and one where the caller overrides broadcaster_id cover the rule and the merge. For clips, a lookup that is empty once and then filled should return the clip, and one that is empty twice should return null after exactly two lookups. The fixed delay makes those two clip cases slow, but making it adjustable is a separate matter that I keep out of this cleanup.

@@ -25,19 +25,22 @@
         // The first argument is sent as the subscription type, the second as its version and the
         // fourth as the websocket session id, while formParams becomes the condition object key
         // for key.
-        var content = new JObject();
-        content.Add("type", sessionId);
-        content.Add("version", callbackUrl);
-        content.Add("condition", JObject.FromObject(formParams));
-        var transport = new JObject();
-        transport.Add("method", "websocket");
-        transport.Add("session_id", eventType);
-        content.Add("transport", transport);
+        var content = new JObject
+        {
+            { "type", sessionId },
+            { "version", callbackUrl },
+            { "condition", JObject.FromObject(formParams) },
+            {
+                "transport",
+                new JObject
+                {
+                    { "method", "websocket" },
+                    { "session_id", eventType }
+                }
+            }
+        };
 
-
-        var response = await SendRequest<EventSubResponse>(ApiUrls.EVENTSUBS_POST_URL, content).ConfigureAwait(false);
-
-        return response;
+        return await SendRequest<EventSubResponse>(ApiUrls.EVENTSUBS_POST_URL, content).ConfigureAwait(false);
     }
 
     // Create a clip from a streamer given their broadcaster id
@@ -56,8 +59,7 @@
                 return null;
             }
 
-            var id = responseIDs.Data[0];
-            var clipUrl = $"{ApiUrls.CLIPS_PATCH_URL}?id={id.Id}";
+            var clipUrl = $"{ApiUrls.CLIPS_PATCH_URL}?id={responseIDs.Data[0].Id}";
 
             var response = await SendRequest<ApiResponse<ClipData>>(clipUrl);
 
@@ -65,19 +67,12 @@
             // empty the method falls through to return null.
             if (response.Data.Count == 0)
             {
-                TimeSpan time = TimeSpan.FromSeconds(15);
-                await Task.Delay(time);
+                await Task.Delay(TimeSpan.FromSeconds(15));
 
                 response = await SendRequest<ApiResponse<ClipData>>(clipUrl).ConfigureAwait(false);
             }
 
-            if (response.Data.Count > 0)
-            {
-                var clip = response.Data[0];
-                return clip;
-            }
-
-            return null;
+            return FirstItemOrNull(response);
         }
         catch (TwitchApiError)
         {
@@ -89,8 +84,10 @@
 
     public async Task<Poll?> EndPoll(string pollField, JObject requestBody)
     {
-        var content = new JObject();
-        content.Add("broadcaster_id", pollField);
+        var content = new JObject
+        {
+            { "broadcaster_id", pollField }
+        };
         // Json.NET Merge replaces broadcaster_id when requestBody carries a non-null value for it,
         // so the caller's body can override pollField.
         content.Merge(requestBody);
@@ -98,14 +95,14 @@
         var response = await SendRequest<ApiResponse<Poll>>(ApiUrls.POLLS_POST_URL, content).ConfigureAwait(false);
 
         // Only the first poll in Data is returned, and an empty list yields null.
-        if (response.Data.Count > 0)
-        {
-            var poll = response.Data[0];
-            return poll;
-        }
+        return FirstItemOrNull(response);
+    }
 
-        return null;
-
+    // The API wraps even a single result in the Data list, so methods that promise one item take
+    // the first entry and report an empty list as null.
+    private static T? FirstItemOrNull<T>(ApiResponse<T> response) where T : class
+    {
+        return response.Data.Count > 0 ? response.Data[0] : null;
     }
 
 
